The form tests always type the same two settings, two watersheds and a segment length of 10, so nothing checks what the form does with other values. Nothing checks that the watershed count limits which watersheds are processed, that the segment length changes the output, or that a non-numeric count or length is refused before anything is written. The output grids are only tested one tick box at a time, never all together and never with none ticked. The suite should cover these cases, because these settings and combinations are what users actually change.

Today every test that presses start goes through Run, which writes dem.asc and ws.asc, shows the form, and fills four text boxes. Two of them get the file names. The other two are fixed: text_number_watersheds is always "2" and text_segment_length is always "10". Then the tick boxes named in ticked are checked, and Modal presses button1 while a timer closes every message box and counts it. So the suite only ever sees one pair of settings. The form's handling of the count and the length is never varied.

That gap matters for the count in particular. The vectors test already notes that watershed 2 is "the number entered, and is processed too". That comment shows the count decides which watersheds get processed, but only the case where it equals the highest watershed number in the grid is pinned down. If the form ignored the entry and processed every number it found in ws.asc, every current test would still pass. Likewise, if the segment length were ignored or misread, nothing would notice. And a count or length that is not a number is exactly the kind of bad input BadInput_ShowsAMessageAndDoesNotRun covers for the grids, but not for these settings.

The tick boxes have the same weakness. TickedBox_WritesOnlyItsGrid ticks exactly one box per case and asserts that exactly one of the six Outputs exists. Ticking several at once is never tried, so one output overwriting or suppressing another would go unnoticed. Ticking none is never asserted either: Start_WritesVectorsForEveryWatershed checks vectors.asc but not that the six optional grids are absent.

The first thing I need is a way to type other settings. I could add count and segment parameters to Run itself. But Run ends in params string[] ticked, and an overload Run(string, string, string, string, params string[]) would quietly take a call like Run(dem, ws, "a", "b"), which today ticks boxes "a" and "b", as a count and a length, since C# prefers the expanded form with more declared parameters. So I keep Run as it is for every existing caller. It delegates to a new RunWith that takes the count and the segment length explicitly, and its body is the old Run body with the two fixed strings replaced by the arguments. Run(dem, ws) still types "2" and "10", so existing tests behave exactly as before.

For the count, I run the usual grids with "1" entered. The grid still holds cells numbered 1 and 2, since Watersheds always fills columns 5 to 9 with 2. Under the present expectation, with "2", the first column of vectors.asc takes the distinct values { 1, 2 }. With "1" the test expects only { 1 }, and zero message boxes, because the DEM from Dem(Header, 1) has fractional heights and so does not trigger the whole-number warning.

For the segment length, I use the tall 200-row grids the vectors theory already uses for "more than 100 segments a watershed". I run once with "20" and once with "10" on the same files, deleting vectors.asc in between so the second count cannot come from a leftover file. Halving the segment length must give strictly more vector rows. I compare rather than predict exact counts, because the number of rows per segment is the form's business. The direction of the change is the part a test can rightly demand.

Parsing vectors.asc is currently one long expression inside Start_WritesVectorsForEveryWatershed: skip the first line, split on spaces, parse each value in the test's culture. The new tests need the same reading, so I move it into a ReadVectors helper that takes the culture. The existing test calls it with new CultureInfo(culture), which is the same as before, so its comment about skipping the first line and parsing in the test's culture stays true. The new tests run in whatever culture the thread has, and they parse with CultureInfo.CurrentCulture. That matches the existing theory's premise that the form writes in the thread's culture.

For bad settings, I add a theory alongside BadInput_ShowsAMessageAndDoesNotRun. The cases are a count of "two", an empty count, a length of "ten" and an empty length. For each, vectors.asc must not exist afterwards. For the grids, the existing test asserts exactly two boxes, but I have no basis for an exact number for settings. So I assert only that at least one message box was closed, with a message saying none was shown. That is strict enough to catch a silent failure or a crash that never tells the user anything. It also does not fix a message count the form was never designed around.

For the tick boxes, I add a static Boxes array of the six checkbox names in the same order as Outputs, next to it. AllTickedBoxes_WriteEveryGrid passes all of Boxes to Run and asserts that Outputs.Where(File.Exists) equals Outputs in full. NoTickedBox_WritesOnlyTheVectors runs with nothing ticked, expects zero messages, an empty Outputs.Where(File.Exists), and an existing vectors.asc. The comment on Outputs names TickedBox_WritesOnlyItsGrid as relying on exactly one grid existing, so the comment on Boxes says the new tests expect all six or none.

Every grid written in the all-boxes case deserves the same content check TickedBox_WritesOnlyItsGrid makes. That check is: the first six lines equal the DEM header, 12 times 11 cells follow, and the distinct cells are "0", "1" and "2". Rather than copy it, I move those lines into a CheckGrid helper, with their comments, and call it from both tests. The single-box test keeps every assertion it had, only through the helper, so no check is loosened.

Edge cases. The bad-settings runs still write dem.asc and ws.asc, so a refusal cannot be blamed on a missing file. In the count test, a run that silently processed everything would put 2 into the first column and fail the equality. In the segment test, the second run writes vectors.asc afresh, and deleting it between runs guards against the form appending or failing to write. Each test still runs in its own temporary directory, so files from one test cannot leak into another.

As an example, Run(Dem(Header, 1), Watersheds("1")) behaves exactly as now: RunWith types "2" and "10", and the vectors theory still sees first-column values 1 and 2. RunWith(dem, ws, "two", "10") types "two" into text_number_watersheds. Today no test can express that input at all. Under the new case it must end with at least one closed message box and no vectors.asc in the directory.

None of this touches Form1 or any name another file could rely on. Run keeps its signature and all its callers, Header and Outputs keep their values, and the timer-driven Modal is unchanged. The new helpers and tests live only in this class.

@@ -32,6 +32,11 @@
         /// </summary>
         static readonly string[] Outputs = { "stepline.asc", "sidestepline.asc", "lookline.asc", "interpol_midline.asc", "flowline.asc", "T-lookline.asc" };
         /// <summary>
+        /// the tick boxes for those grids, in the same order; AllTickedBoxes_WriteEveryGrid expects
+        /// all six grids with all of them ticked, NoTickedBox_WritesOnlyTheVectors none with none.
+        /// </summary>
+        static readonly string[] Boxes = { "check_out_stepline", "check_out_sidestepline", "check_out_lookline", "check_out_midline", "check_out_flowline", "check_out_t_lookline" };
+        /// <summary>
         /// captured before the constructor moves into the temporary directory, so Dispose can
         /// return to it.
         /// </summary>
@@ -93,6 +98,13 @@
         //fills the form, presses start and returns the number of message boxes closed; a null dem writes no DEM file
         static int Run(string dem, string watersheds, params string[] ticked)
         {
+            // two watersheds and segments of 10 are the settings most tests need.
+            return RunWith(dem, watersheds, "2", "10", ticked);
+        }
+
+        //as Run, but with the watershed count and the segment length typed into the form as given
+        static int RunWith(string dem, string watersheds, string count, string segment, params string[] ticked)
+        {
             // with no dem.asc the form has to report a missing DEM.
             if (dem != null)
                 File.WriteAllText("dem.asc", dem);
@@ -102,8 +114,8 @@
                 form.Show();
                 form.Controls["dtm_textbox"].Text = "dem.asc";
                 form.Controls["watershed_textbox"].Text = "ws.asc";
-                form.Controls["text_number_watersheds"].Text = "2";
-                form.Controls["text_segment_length"].Text = "10";
+                form.Controls["text_number_watersheds"].Text = count;
+                form.Controls["text_segment_length"].Text = segment;
                 foreach (string name in ticked)
                     ((CheckBox)form.Controls[name]).Checked = true;
                 // each message box is closed as soon as it is seen, so the count is the number of
@@ -138,6 +150,24 @@
             return seen.Count;
         }
 
+        //reads vectors.asc without its first line, parsing every value in the given culture
+        static List<double[]> ReadVectors(CultureInfo culture)
+        {
+            return File.ReadAllLines("vectors.asc").Skip(1).Select(l => l.Split(' ').Select(v => double.Parse(v, culture)).ToArray()).ToList();
+        }
+
+        //checks one written grid: the DEM's header, 12 by 11 cells, and only 0 and the two watershed numbers
+        static void CheckGrid(string grid)
+        {
+            var lines = File.ReadAllLines(grid);
+            // the output keeps the DEM's six header lines unchanged.
+            Assert.Equal(Header.TrimEnd('\n').Split('\n'), lines.Take(6));
+            var cells = lines.Skip(6).SelectMany(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToList();
+            Assert.Equal(12 * 11, cells.Count);
+            // 132 cells holding only 0 and the two watershed numbers.
+            Assert.Equal(new[] { "0", "1", "2" }, cells.Distinct().OrderBy(c => c));
+        }
+
         [Fact]
         public void Start_KeepsTheWindowOpen()
         {
@@ -196,7 +226,7 @@
 
             // the first line is skipped, and the values are parsed in the test's culture, the
             // format the form is expected to write them in.
-            var rows = File.ReadAllLines("vectors.asc").Skip(1).Select(l => l.Split(' ').Select(v => double.Parse(v, new CultureInfo(culture))).ToArray()).ToList();
+            var rows = ReadVectors(new CultureInfo(culture));
             //watershed 2 is the number entered, and is processed too
             Assert.Equal(new double[] { 1, 2 }, rows.Select(v => v[0]).Distinct());
             foreach (var v in rows)
@@ -215,6 +245,31 @@
             // vectors.asc is still written.
             Assert.Equal(1, Run(Dem(Header, 100), Watersheds("1")));
             Assert.True(File.Exists("vectors.asc"));
+        }
+
+        [Fact]
+        public void Start_ProcessesOnlyTheWatershedsUpToTheNumberEntered()
+        {
+            // with 1 entered, watershed 2 is left out of vectors.asc, though the grid still holds it.
+            Assert.Equal(0, RunWith(Dem(Header, 1), Watersheds("1"), "1", "10"));
+            Assert.Equal(new double[] { 1 }, ReadVectors(CultureInfo.CurrentCulture).Select(v => v[0]).Distinct());
+        }
+
+        [Fact]
+        public void Start_WritesMoreVectorsForShorterSegments()
+        {
+            // the tall grids give each watershed many segments, so the segment length shows in the count.
+            string dem = Dem(Header, 1, 0, 200);
+            string ws = Watersheds("1", "-9999", 200);
+
+            Assert.Equal(0, RunWith(dem, ws, "2", "20"));
+            int longer = ReadVectors(CultureInfo.CurrentCulture).Count;
+            // the second run must write its own file, not leave the first one behind.
+            File.Delete("vectors.asc");
+
+            Assert.Equal(0, RunWith(dem, ws, "2", "10"));
+            int shorter = ReadVectors(CultureInfo.CurrentCulture).Count;
+            Assert.True(shorter > longer, "segments of 10 gave " + shorter + " vectors, segments of 20 gave " + longer);
         }
 
         [Theory]
@@ -229,13 +284,26 @@
             Run(Dem(Header, 1), Watersheds("1"), box);
 
             Assert.Equal(new[] { grid }, Outputs.Where(File.Exists));
-            var lines = File.ReadAllLines(grid);
-            // the output keeps the DEM's six header lines unchanged.
-            Assert.Equal(Header.TrimEnd('\n').Split('\n'), lines.Take(6));
-            var cells = lines.Skip(6).SelectMany(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToList();
-            Assert.Equal(12 * 11, cells.Count);
-            // 132 cells holding only 0 and the two watershed numbers.
-            Assert.Equal(new[] { "0", "1", "2" }, cells.Distinct().OrderBy(c => c));
+            CheckGrid(grid);
+        }
+
+        [Fact]
+        public void AllTickedBoxes_WriteEveryGrid()
+        {
+            // ticking every box at once must not let one output replace or suppress another.
+            Run(Dem(Header, 1), Watersheds("1"), Boxes);
+
+            Assert.Equal(Outputs, Outputs.Where(File.Exists));
+            foreach (string grid in Outputs)
+                CheckGrid(grid);
+        }
+
+        [Fact]
+        public void NoTickedBox_WritesOnlyTheVectors()
+        {
+            Assert.Equal(0, Run(Dem(Header, 1), Watersheds("1")));
+            Assert.Empty(Outputs.Where(File.Exists));
+            Assert.True(File.Exists("vectors.asc"));
         }
 
         [Theory]
@@ -251,5 +319,17 @@
             Assert.Equal(2, Run(dem, Watersheds(cell)));
             Assert.False(File.Exists("vectors.asc"));
         }
+
+        [Theory]
+        [InlineData("two", "10")]
+        [InlineData("", "10")]
+        [InlineData("2", "ten")]
+        [InlineData("2", "")]
+        public void BadSettings_ShowAMessageAndDoNotRun(string count, string segment)
+        {
+            //a watershed count or a segment length that is not a number, with both grids in place
+            Assert.True(RunWith(Dem(Header, 1), Watersheds("1"), count, segment) >= 1, "no message was shown");
+            Assert.False(File.Exists("vectors.asc"));
+        }
     }
 }
